In the level editor, the palette and options side panels each have a text that should be on screen exactly while its panel is. Only the two toggles keep to that today. After a temporary hide and reveal, the panels come back without their texts. When the whole editor UI is switched off, or both menus are closed for a tutorial, an open panel disappears but its text is left behind. Make each text follow its panel on all of these paths, without ever creating it twice for a panel that is already showing.

Each side panel has a companion text that lives in POP_UP_generic: the palette text for the left panel and the menu text for the right one. In editor_left_on_off the existing comment states the intent outright, that the text is created and destroyed together with the panel so the two stay in step. The toggles honour that. The other methods that change the same panels do not, and that is the whole problem.

The first gap is the temporary hide. temp_hide_panels deactivates whichever panels the flags mark as open and then destroys both texts. temp_reveal_panels reads the same flags and reactivates the panels, but it never asks for the texts again. The comment there even records this. So a user who had the palette open gets the panel back without the text that came with it, and the only cure is to close the palette and open it once more.

The second gap runs the other way. editor_UI_off and close_both_menus_for_tutorial deactivate both panels and reset both flags, yet neither touches POP_UP_generic. If a panel is open at that moment, its text outlives it. Nothing in those two methods cleans it up, so it stays until a later temp_hide_panels or toggle close happens to destroy it, or some other script does.

The cause is shared: showing a panel and creating its text are two separate calls, repeated by hand wherever a panel changes, and only the toggles repeat both. I could add the missing calls to each method, but that leaves six places that must remember the pairing, and the next method that closes a panel could forget it again. I prefer one show method and one hide method per panel, with every path going through them.

The guard inside those methods matters as much as the pairing. PaintListener calls temp_reveal_panels, and I cannot assume every such call follows a hide. Nor do I know that create_editor_pallette_text tolerates being called twice; a second call might well stack a duplicate. So showing a panel does something only when the panel is inactive, and hiding does something only when it is active. The text changes exactly when the panel does.

I considered a separate pair of booleans recording whether each text exists. They would be a third copy of the same fact, next to the open flags and the active state, and they would go stale if another script ever deactivated a panel directly. The toggles already decide by activeSelf, so using it as the guard adds no new state. activeSelf is also the right property rather than activeInHierarchy, because it reports the panel's own setting even if a parent is switched off.

The open flags keep their present meaning: what the user has open, not what is on screen at this instant. That distinction is what makes the reveal work, so the show and hide methods must not write the flags. The toggles set them, and one small shared method, used by editor_UI_off and close_both_menus_for_tutorial, hides both panels and clears both flags. Those two methods currently spell out the same reset separately, so sharing it removes a second chance for them to drift.

Take the palette opened through its button, then hidden, then revealed. Under the present lines the flag is true throughout, the hide leaves the panel inactive and destroys the text, and the reveal leaves the panel active with no text. Under the new lines the hide gives the same result, but the reveal finds the panel inactive, activates it and creates the palette text. A second reveal straight afterwards finds the panel active and does nothing.

Now take the options panel opened and the editor then switched off through editor_UI_off. At present the panel ends inactive with its flag false, and destroy_editor_menu_text is never called. Opening the options again later calls create_editor_menu_text a second time with no destroy in between. With the new lines, switching off destroys the text once, the flag is still cleared, and the next opening starts from a clean state.

There is a mixed case worth checking: the user presses a toggle while the panels are temporarily hidden. The flag is true but the panel is inactive, so the toggle takes its opening branch, as it does now. The panel and its text appear, and the following reveal leaves that panel alone because it is already active. Likewise, if the editor is switched off during a temporary hide, there is nothing left to hide, but the flags are cleared, so a late reveal cannot bring a panel back.

temp_hide_panels currently destroys both texts whatever the flags say. Once every path pairs text and panel, that sweep has nothing left to catch: a closed panel has already lost its text. I therefore let the hide go through the shared methods and drop the unconditional calls. This rests on the toggles being the only creators of these two texts, which is probably so but still has to be checked across the program. The conditions on the flags stay, so a panel the user has not opened is not touched.

One consequence is that editor_UI_off can now reach POP_UP_generic.Instance, which it does not do today. Cam_Movements calls it when the view moves around, so it may run early. The guard limits this to the case where a side panel is really active. If a panel were active in the scene before anyone opened it, the destroy call would find no text, which temp_hide_panels already does routinely when both panels are closed. Whether the singleton is ready that early still has to be confirmed.

For callers, every public method keeps its name and signature, so the buttons wired to the toggles and the scripts that call the rest need no change. The back, top and main parts are still deactivated in editor_UI_off, and the analytics calls after the toggle branches remain where they are. The visible differences are the texts returning on reveal and vanishing on the two closing paths. The header comment should state the pairing, and the comment saying that a reveal does not recreate the texts has to go because it would become false.

A test should count the create and destroy calls per text and compare them with the panel state. Open, hide and reveal should give two creates and one destroy, with the panel active. A reveal without a preceding hide should add no create. Opening both panels and calling editor_UI_off, and separately close_both_menus_for_tutorial, should give one destroy for each text and leave a later reveal with no effect. Opening just one panel should leave the other panel's text untouched throughout.

@@ -3,7 +3,8 @@
  * the back, top and main parts, while the side panels open only through their toggles. The two
  * flags remember which side panels the user has open, so temp_hide_panels and temp_reveal_panels
  * can hide them and later restore the same ones; editor_UI_off and close_both_menus_for_tutorial
- * reset both flags.
+ * reset both flags. Each side panel has a text in POP_UP_generic that appears and goes away with
+ * the panel, whichever of these methods shows or hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,24 +45,16 @@
 
     public void editor_UI_off()
     {
-        EDITOR_left_panel.SetActive(false);
-        EDITOR_right_panel.SetActive(false);
+        close_side_panels();
         EDITOR_back_panel.SetActive(false);
         EDITOR_top_panel.SetActive(false);
         EDITOR_main.SetActive(false);
-
-        editor_left_panel_on = false;
-        editor_right_panel_on = false;
     }
 
 
     public void close_both_menus_for_tutorial()
     {
-        EDITOR_left_panel.SetActive(false);
-        editor_left_panel_on = false;
-
-        EDITOR_right_panel.SetActive(false);
-        editor_right_panel_on = false;
+        close_side_panels();
 
         
     }
@@ -80,17 +73,13 @@
 
 			if (EDITOR_left_panel.activeSelf == false)
             {
-                EDITOR_left_panel.SetActive(true);
                 editor_left_panel_on = true;
-                // The palette text is created and destroyed together with the panel, keeping the
-                // two in step.
-                POP_UP_generic.Instance.create_editor_pallette_text();
+                show_left_panel();
             }
             else
             {
-                EDITOR_left_panel.SetActive(false);
                 editor_left_panel_on = false;
-                POP_UP_generic.Instance.destroy_editor_pallette_text();
+                hide_left_panel();
             }
         }
         AnalyticsManager.Instance.SendEvent(ANALYTIC_ID.EDITOR_pencil);
@@ -108,20 +97,68 @@
 			}
             if (EDITOR_right_panel.activeSelf == false)
             {
-                EDITOR_right_panel.SetActive(true);
                 editor_right_panel_on = true;
-                POP_UP_generic.Instance.create_editor_menu_text();
+                show_right_panel();
             }
             else
             {
-                EDITOR_right_panel.SetActive(false);
                 editor_right_panel_on = false;
-                POP_UP_generic.Instance.destroy_editor_menu_text();
+                hide_right_panel();
             }
         }
         AnalyticsManager.Instance.SendEvent(ANALYTIC_ID.EDITOR_options);
     }
 
+    // The show and hide methods below change a side panel and its text together, keeping the two
+    // in step. They do nothing when the panel is already in the wanted state, so a text is never
+    // created twice. They leave the flags alone: those say what the user has open, which is not
+    // the same as what is on screen during a temporary hide.
+    void show_left_panel()
+    {
+        if (EDITOR_left_panel.activeSelf == false)
+        {
+            EDITOR_left_panel.SetActive(true);
+            POP_UP_generic.Instance.create_editor_pallette_text();
+        }
+    }
+
+    void hide_left_panel()
+    {
+        if (EDITOR_left_panel.activeSelf)
+        {
+            EDITOR_left_panel.SetActive(false);
+            POP_UP_generic.Instance.destroy_editor_pallette_text();
+        }
+    }
+
+    void show_right_panel()
+    {
+        if (EDITOR_right_panel.activeSelf == false)
+        {
+            EDITOR_right_panel.SetActive(true);
+            POP_UP_generic.Instance.create_editor_menu_text();
+        }
+    }
+
+    void hide_right_panel()
+    {
+        if (EDITOR_right_panel.activeSelf)
+        {
+            EDITOR_right_panel.SetActive(false);
+            POP_UP_generic.Instance.destroy_editor_menu_text();
+        }
+    }
+
+    // Closes both side panels for good: a later temp_reveal_panels does not bring them back.
+    void close_side_panels()
+    {
+        hide_left_panel();
+        editor_left_panel_on = false;
+
+        hide_right_panel();
+        editor_right_panel_on = false;
+    }
+
     public void header_UI_on()
     {
         UI_header.SetActive(true);
@@ -138,29 +175,26 @@
     {
         if (editor_left_panel_on)
         {
-            EDITOR_left_panel.SetActive(false);
+            hide_left_panel();
         }
 
         if (editor_right_panel_on)
         {
-            EDITOR_right_panel.SetActive(false);
-        }
-        // Both texts are destroyed whatever the flags say; temp_reveal_panels reactivates panels
-        // only and does not recreate these texts.
-        POP_UP_generic.Instance.destroy_editor_menu_text();
-        POP_UP_generic.Instance.destroy_editor_pallette_text();
+            hide_right_panel();
+        }
     }
 
     public void temp_reveal_panels()
     {
+        // Safe to call without a hide before it: a panel that is already showing is left as is.
         if (editor_left_panel_on)
         {
-            EDITOR_left_panel.SetActive(true);
+            show_left_panel();
         }
 
         if (editor_right_panel_on)
         {
-            EDITOR_right_panel.SetActive(true);
+            show_right_panel();
         }
     }
 }
